The database selection dialog lets the user press OK without choosing anything. The dialog then reports that a selection was made while the selected database is still empty. The wizard trusts that flag and goes on to use an association that is not there.

The dialog should only report a selection when a database has actually been chosen. If the user presses OK with nothing selected, they should get a short prompt and the dialog should stay open. When exactly one database is offered, it should already be selected, so the user can simply confirm it.

Today the dialog copies the given list into `m_DatabaseSelections`, sets `SelectionMade` to false, and waits. `OK_Button_Click` unconditionally sets `SelectionMade = true` and calls `Close()`. Nothing in that handler looks at `SelectedDatabase`, which keeps its null default until something assigns it. A click on OK before any row is picked therefore produces `SelectionMade == true` together with `SelectedDatabase == null`.

The wizard's files selection view model builds the dialog and checks `SelectionMade`. If it is true, it reads `SelectedDatabase` into its own variable. In the OK-without-selection case, that variable is null even though the flag told the caller everything was fine. The caller has no reason to distrust the flag. The contract described in the file's header, that a caller can tell an OK click from any other way of closing, is really meant as "the user picked something". The dialog should honour that itself.

I want to keep the fix inside the dialog rather than adding a null check in the view model. The view model is only one caller, and the flag is the dialog's own promise. The OK handler now checks `SelectedDatabase` first. If it is null, the handler shows an informational `MessageBox` owned by the dialog, uses the window's own `Title` as the caption, and returns without touching `SelectionMade` or closing. The prompt text lives in a private constant next to the collection field so it is easy to find. `MessageBox` comes from `System.Windows`, which the file already imports, so no new using is needed. I considered silently ignoring the click, but a button that does nothing looks broken. A short prompt explains what is missing.

The second half of the feature covers the common trivial case. When `databases.Count == 1` there is nothing to choose between. Forcing a click on the only row before OK works would feel like a regression once OK starts refusing empty selections. So right after setting `SelectionMade` to false, the constructor assigns `databases[0]` to `SelectedDatabase`. I index the incoming `List` rather than the observable collection because the list is what the constructor already works with. The element is the same reference that was just added to `Databases`. The list control is probably bound to `SelectedDatabase`, so the row should appear highlighted. That binding still has to be checked, but the confirmation behaviour does not depend on it. With two or more entries I deliberately do not preselect. Picking an arbitrary first row would let a user confirm a database they never looked at.

Two examples. With a single association A, the old lines give `SelectedDatabase == null` right after construction, and an immediate OK yields `SelectionMade == true` with a null selection. The new lines make `SelectedDatabase == A` from the start, so an immediate OK yields true and A. With associations A and B, OK with nothing picked used to close with true and null. Now a message box appears, the window stays open, and `SelectionMade` remains false. If the user then closes the window some other way, the caller sees false and skips the association, which is the correct outcome.

Edge cases. An empty list gets no preselection, and OK keeps prompting. The user can still leave through the window's normal close, which reports false as before. Passing a null list would already fail inside `AddRange` before my new line runs, so nothing changes there. A selection the user makes explicitly still wins over the preselection, because the dependency property is simply overwritten by the binding. The flag is still set before `Close()`, so closing handlers still see it as true.

The header comment becomes partly wrong. It says `SelectionMade` becomes true "only in the OK handler", which no longer tells the whole story. I am rewriting it to say that the flag becomes true only when OK is pressed while a database is selected, that OK without a selection prompts and keeps the window open, and that a single entry is preselected. The comment on `SelectedDatabaseProperty` about staying null until something assigns it is still accurate. The constructor is now one of the things that may assign it.

A test should pin down four things. A single-entry dialog exposes that entry as `SelectedDatabase` right after construction. A multi-entry dialog leaves it null. OK with a null selection leaves `SelectionMade` false and the window open. OK with a selection sets the flag to true and keeps the chosen association intact for the caller.

@@ -1,9 +1,11 @@
 /*
  * Shows a window listing database file associations so the user can pick one. The constructor
  * fills an observable collection from the given list and exposes it as Databases. SelectedDatabase
- * is a dependency property, so it can be the target of bindings. SelectionMade starts false and
- * becomes true only in the OK handler, so after the window closes a caller can tell an OK click
- * from any other way of closing.
+ * is a dependency property, so it can be the target of bindings. When exactly one database is
+ * offered it is preselected, so the user can confirm it right away. SelectionMade starts false and
+ * becomes true only when OK is pressed while a database is selected, so after the window closes a
+ * caller can rely on SelectedDatabase whenever SelectionMade is true. Pressing OK without a
+ * selection shows a prompt and keeps the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 
         private ObservableCollectionRange<DatabaseFilesAssociation> m_DatabaseSelections = new ObservableCollectionRange<DatabaseFilesAssociation>();
 
+        /// <summary>
+        /// Shown when OK is pressed while no database is selected.
+        /// </summary>
+        private const String kNoSelectionMessage = "Please select a database before pressing OK.";
+
         public DatabaseSelectionDialog(Window owner, List<DatabaseFilesAssociation> databases)
         {
             InitializeComponent();
@@ -42,6 +49,13 @@
             Owner = owner;
             m_DatabaseSelections.AddRange(databases);
             SelectionMade = false;
+
+            // With a single database there is nothing to choose between, so preselect it and let
+            // the user confirm it directly. With several, the user has to pick one explicitly.
+            if (databases.Count == 1)
+            {
+                SelectedDatabase = databases[0];
+            }
 
             // The icon is assigned on Loaded rather than in the constructor, and the current Icon
             // is passed along with the logo key.
@@ -63,6 +77,14 @@
 
         private void OK_Button_Click(Object sender, RoutedEventArgs e)
         {
+            // Without a selection there is nothing to report, so prompt the user and keep the
+            // window open instead of claiming a selection was made.
+            if (SelectedDatabase == null)
+            {
+                MessageBox.Show(this, kNoSelectionMessage, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // The flag is set before Close so that it is already true when closing handlers and
             // the caller read it.
             SelectionMade = true;
